Saving a stepped query can write to a different row than the one the duplicate check looked for. If the typed name has spaces around it and the trimmed name already exists, the page says the query was overwritten or updated, yet the stored criteria stay as they were. For a personal query, the owner key can also differ under some user cultures. Lookup, insert and update should all agree on a query's name and owner. Names should be stored, remembered and shown in the success messages without surrounding spaces. Rows already stored should not be migrated.

The save click depends on a simple contract: IsDuplicateSteppedQueryName decides whether a row exists for the current Key2 and Key3, and the handler then inserts or updates accordingly. That only works if all three statements mean the same row. At present they do not, because each method works out the two key values for itself from the form and the authentication object, and the expressions have drifted apart.

The first mismatch is the name. The duplicate check compares Key3 with TxtQueryName.Text.Trim(), while SaveSteppedQuery and UpdateSteppedQuery both use TxtQueryName.Text as typed. The comment above the insert even records the difference. Any name with a leading space, and on some databases a trailing one, therefore means one thing to the lookup and another to the write.

Take a stored query called Q1 and a user who types " Q1" with a leading space. The lookup asks for Key3='Q1' and finds a row, so the handler goes to UpdateSteppedQuery. The UPDATE there ends in Key3=' Q1', which matches nothing. The result of ExecuteNonQuery is ignored, so no error appears, the user is told that the query was overwritten or updated successfully, and the boxes are cleared. The new criteria are simply gone. That is the worst outcome, since nothing hints that it happened.

Now take " Q2" where no such query exists. The lookup for 'Q2' finds nothing and the insert stores ' Q2'. Saving " Q2" again looks for 'Q2' once more, finds nothing once more, and tries a second insert with the same padded key. Whether that gives two identical rows or a constraint error depends on the table definition, which still has to be checked, but neither is the overwrite the page is meant to do.

The second mismatch is in Key2. For a personal query the lookup upper-cases the initials with CultureInfo.InvariantCulture, and so does the update, but the insert calls plain ToUpper(), which follows the culture of the current thread. With initials "mi" under a Turkish culture the insert writes Key2 as "Mİ" with a dotted capital, while the lookup asks for "MI". The row just saved can never be recognised as existing. Created_By in the insert has the same flaw, while Modified_By in that very statement already uses the invariant form, so I bring Created_By into line too.

The smallest repair would be to write the trimmed text back into TxtQueryName at the top of btnSave_Click. I decide against it. It covers the name but not the owner key, and it leaves three methods agreeing only because the handler happened to tidy a control first. The cause is that the identity of a query is spelled out in several places, so I want it spelled out once. Two small private methods do that: GetQueryName returns the trimmed text, and GetQueryKey2 returns ALL_USERS or the invariant upper-cased initials. The lookup, the insert and the update all take their values from them.

The opposite direction, dropping the Trim from the lookup, would also make the statements agree. It would make " Q1" and "Q1" two separate queries that look almost the same on screen, though. The handler already trims both sides when it compares the typed name with Session["SelecetdQuery"], so the page clearly intends surrounding spaces to carry no meaning. Trimming on the write side follows that intent.

With the new lines, " Q1" gives 'Q1' in the lookup and 'Q1' in both the SET and WHERE parts of the update, so the existing row receives the new criteria. " Q2" is inserted as 'Q2', and saving it again finds that row and updates it. Initials "mi" give "MI" everywhere, whatever the thread culture is. A name without surrounding spaces under an ordinary culture produces the same key values as today.

The name does not only appear in the key. It is also written as the Name attribute of the SteppedQuery element and kept in Session["TreeNode"]. Both should match Key3, otherwise the document would carry a padded name beside a trimmed key, and whatever reads the session value would probably look for a name that is not stored. The success messages use the same trimmed name, so the user sees what was really saved. The attribute order and the rest of the document stay as they are, and the quote doubling is still applied at each point of use rather than inside GetQueryName, because the alerts and the session value need the plain text.

The choice between Public and Private for the Type attribute stays in each write method. It depends on the same optForAll.Checked state as GetQueryKey2, so with neither radio button checked both still fall to the personal side. I keep it as a plain if and else, since only the key has to be shared with the lookup.

Rows already stored under a padded name or a culture-specific owner key are a limit I accept. Saving such a query again creates a row under the clean key and leaves the old one alone. Loosening the SQL to match trimmed stored values could hit two rows at once and give both the same key, which is a worse risk than one leftover entry. Cleaning old data belongs in a separate, deliberate step.

A test should store Q1, save " Q1" with different criteria, and check that there is still one row and that its Data holds the new criteria. It should save a new padded name twice and expect a single row with a trimmed Key3 and a matching Name attribute. A third case should save a personal query twice with initials containing a lower-case i under tr-TR and expect one row, with Key2 and Created_By both in the invariant form. A plain name under an ordinary culture makes a useful control for both the insert and the overwrite.

@@ -212,7 +212,9 @@
         try
         {
             string Type = "";
-            string key2 = "";
+            // Same key values as the duplicate check, so the new row is found by the next save.
+            string queryName = GetQueryName();
+            string key2 = GetQueryKey2(theWebAuthentication);
             // Criterion values, keywords and field names pass through its ParseXml before being
             // stored as attributes.
             SampleDialogueClass theParseXML = new SampleDialogueClass(theConn);
@@ -223,12 +225,10 @@
             if (optForAll.Checked == true)
             {
                 Type = "Public";
-                key2 = "ALL_USERS";
             }
             else
             {
                 Type = "Private";
-                key2 = theWebAuthentication.UserInitials.ToString().ToUpper();
             }
 
             // The criteria table is built elsewhere and must have at least eight columns, since
@@ -242,7 +242,7 @@
             // in a SQL string literal below. The order of Name, Description and Type must stay as
             // it is for FillSaveSteppedQuery.
             XElement SteppedQuery = new XElement("SteppedQuery",
-            new XAttribute("Name", TxtQueryName.Text.Replace("'", "''")),
+            new XAttribute("Name", queryName.Replace("'", "''")),
             new XAttribute("Description", TxtDescription.Text.Replace("'", "''")),
             new XAttribute("Type", Type),
             new XAttribute("SavedBy", Session["UserName"].ToString().Replace("'", "''")),
@@ -263,16 +263,17 @@
         );
 
             // Inserts with Version '1' and both timestamps set to today's date only, because .Date
-            // drops the time. Key3 is the untrimmed name with quotes doubled, while the duplicate
-            // check compares the trimmed name.
-            strSQL = "Insert into DATASTORE (Key1,Key2,Key3,Version,Data,DateTime_Created,Created_By,DateTime_Modified,Modified_By,hsec) values  ('STEPPED_QUERY','" + key2 + "','" + TxtQueryName.Text.ToString().Replace("'", "''") + "','1','" + SteppedQuery.ToString() + "'," + CommonFunctions.QueryDateTime(System.DateTime.Now.Date, theWebAuthentication.DatabaseType) + ",'" + theWebAuthentication.UserInitials.ToString().ToUpper() + "'," + CommonFunctions.QueryDateTime(System.DateTime.Now.Date, theWebAuthentication.DatabaseType) + ",'" + theWebAuthentication.UserInitials.ToString().ToUpper(CultureInfo.InvariantCulture) + "'," + theWebAuthentication.HSec + ")";
+            // drops the time. Key3 is the trimmed name with quotes doubled, the same value that the
+            // duplicate check compares. Created_By is upper-cased with the invariant culture, like
+            // Key2, so the two stay equal for a private query.
+            strSQL = "Insert into DATASTORE (Key1,Key2,Key3,Version,Data,DateTime_Created,Created_By,DateTime_Modified,Modified_By,hsec) values  ('STEPPED_QUERY','" + key2 + "','" + queryName.Replace("'", "''") + "','1','" + SteppedQuery.ToString() + "'," + CommonFunctions.QueryDateTime(System.DateTime.Now.Date, theWebAuthentication.DatabaseType) + ",'" + theWebAuthentication.UserInitials.ToString().ToUpper(CultureInfo.InvariantCulture) + "'," + CommonFunctions.QueryDateTime(System.DateTime.Now.Date, theWebAuthentication.DatabaseType) + ",'" + theWebAuthentication.UserInitials.ToString().ToUpper(CultureInfo.InvariantCulture) + "'," + theWebAuthentication.HSec + ")";
             theConn.ExecuteNonQuery(CommandType.Text, CommonFunctions.GetCommandString(strSQL, theWebAuthentication.DatabaseType));
             // Rebuilds the columns on this request's fresh table, then refills and rebinds, so the
             // grid shows the new entry; the fill would fail without the columns.
             this.CreatSaveSteppedQueryDatatable();
             this.FillSaveSteppedQuery();
             // Stores the saved name in session under "TreeNode" for use outside this page.
-            Session["TreeNode"] = TxtQueryName.Text;
+            Session["TreeNode"] = queryName;
 
 
 
@@ -306,18 +307,18 @@
         try
         {
             string Type = "";
-            string key2 = "";
+            // Same key values as the duplicate check, so the UPDATE hits the row it found.
+            string queryName = GetQueryName();
+            string key2 = GetQueryKey2(theWebAuthentication);
             SampleDialogueClass theParseXML = new SampleDialogueClass(theConn);
             DataTable dtCriteria = new DataTable();
             if (optForAll.Checked == true)
             {
                 Type = "Public";
-                key2 = "ALL_USERS";
             }
             else
             {
                 Type = "Private";
-                key2 = theWebAuthentication.UserInitials.ToString().ToUpper(CultureInfo.InvariantCulture);
             }
 
             dtCriteria = (DataTable)Session["DtCriteria"];
@@ -325,7 +326,7 @@
             // Unlike the insert, this sets SaveToCrossReference to "YES" and always writes both
             // EnterTextValue and SelectSingleDate as "NO", whatever the criterion type.
             XElement SteppedQuery = new XElement("SteppedQuery",
-            new XAttribute("Name", TxtQueryName.Text.Replace("'", "''")),
+            new XAttribute("Name", queryName.Replace("'", "''")),
             new XAttribute("Description", TxtDescription.Text.Replace("'", "''")),
             new XAttribute("Type", Type),
             new XAttribute("SavedBy", Session["UserName"].ToString().Replace("'", "''")),
@@ -348,13 +349,13 @@
             // Matches the row on the same Key1, Key2 and Key3 that the duplicate check found. It
             // also resets DateTime_Created and Created_By to today and to the current user, so the
             // stored creator becomes whoever last saved the query.
-            strSQL = "UPDATE DATASTORE SET Key1='STEPPED_QUERY',Key2='" + key2 + "',Key3='" + TxtQueryName.Text.ToString().Replace("'", "''") + "',Version='1',Data='" + SteppedQuery.ToString() + "',DateTime_Created=" + CommonFunctions.QueryDateTime(System.DateTime.Now.Date, theWebAuthentication.DatabaseType) + ",Created_By='" + theWebAuthentication.UserInitials.ToString().ToUpper(CultureInfo.InvariantCulture) + "',DateTime_Modified=" + CommonFunctions.QueryDateTime(System.DateTime.Now.Date, theWebAuthentication.DatabaseType) + ",Modified_By='" + theWebAuthentication.UserInitials.ToString().ToUpper(CultureInfo.InvariantCulture) + "',hsec=" + theWebAuthentication.HSec + " WHERE Key1='STEPPED_QUERY'  and Key2='" + key2 + "' and Key3='" + TxtQueryName.Text.ToString().Replace("'", "''") + "'";
+            strSQL = "UPDATE DATASTORE SET Key1='STEPPED_QUERY',Key2='" + key2 + "',Key3='" + queryName.Replace("'", "''") + "',Version='1',Data='" + SteppedQuery.ToString() + "',DateTime_Created=" + CommonFunctions.QueryDateTime(System.DateTime.Now.Date, theWebAuthentication.DatabaseType) + ",Created_By='" + theWebAuthentication.UserInitials.ToString().ToUpper(CultureInfo.InvariantCulture) + "',DateTime_Modified=" + CommonFunctions.QueryDateTime(System.DateTime.Now.Date, theWebAuthentication.DatabaseType) + ",Modified_By='" + theWebAuthentication.UserInitials.ToString().ToUpper(CultureInfo.InvariantCulture) + "',hsec=" + theWebAuthentication.HSec + " WHERE Key1='STEPPED_QUERY'  and Key2='" + key2 + "' and Key3='" + queryName.Replace("'", "''") + "'";
             theConn.ExecuteNonQuery(CommandType.Text, CommonFunctions.GetCommandString(strSQL, theWebAuthentication.DatabaseType));
             // As after an insert, the columns are rebuilt and the grid is refilled so it shows the
             // changed description or type.
             this.CreatSaveSteppedQueryDatatable();
             this.FillSaveSteppedQuery();
-            Session["TreeNode"] = TxtQueryName.Text;
+            Session["TreeNode"] = queryName;
 
 
 
@@ -450,6 +451,24 @@
         return;
     }
 
+    /// <summary>
+    /// Query name as it is looked up, stored and shown. Spaces around the typed text are not part
+    /// of the name. Quotes are not doubled here; each SQL statement does that itself.
+    /// </summary>
+    private string GetQueryName()
+    {
+        return TxtQueryName.Text.Trim();
+    }
+
+    /// <summary>
+    /// Key2 under which the query is looked up and stored
+    /// </summary>
+    private string GetQueryKey2(LWPlatform.WebAuthentication theWebAuthentication)
+    {
+        // The invariant culture keeps the key the same whatever culture the user has selected.
+        return optForAll.Checked ? "ALL_USERS" : theWebAuthentication.UserInitials.ToString().ToUpper(CultureInfo.InvariantCulture);
+    }
+
     // Check Duplication
     private bool IsDuplicateSteppedQueryName()
     {
@@ -462,8 +481,8 @@
 
             // For example, user initials "ab" with the personal option give key2 "AB", and the
             // name " Q1 " is looked up as Key3 'Q1'.
-            string key2 = optForAll.Checked ? "ALL_USERS" : theWebAuthentication.UserInitials.ToString().ToUpper(CultureInfo.InvariantCulture);
-            strSQL = "Select Key1 from DATASTORE where Key1='STEPPED_QUERY' and Key2='" + key2 + "' and Key3='" + TxtQueryName.Text.Trim().Replace("'", "''") + "'";
+            string key2 = GetQueryKey2(theWebAuthentication);
+            strSQL = "Select Key1 from DATASTORE where Key1='STEPPED_QUERY' and Key2='" + key2 + "' and Key3='" + GetQueryName().Replace("'", "''") + "'";
             Object objStepped = theConn.ExecuteScalar(CommandType.Text, CommonFunctions.GetCommandString(strSQL, theWebAuthentication.DatabaseType));
             // ExecuteScalar returns null when no row matches, so any returned value, even an empty
             // one, counts as a duplicate.
@@ -578,6 +597,8 @@
     {
         try
         {
+            // The messages show the name as it is stored, without surrounding spaces.
+            string queryName = GetQueryName();
             // An existing Key2 and Key3 pair turns the save into an update rather than a second
             // insert.
             if (!IsDuplicateSteppedQueryName())
@@ -585,7 +606,7 @@
                 SaveSteppedQuery();
                 // The query name is JavaScript-encoded and wrapped in double quotes (character 34)
                 // so it can sit inside the single-quoted alert argument.
-                ScriptManager.RegisterStartupScript(this, this.GetType(), "Information", "alert('" + UICommonFunctions.GetI18NString(12122, "Stepped query") + " " + Convert.ToChar(34) + System.Web.HttpUtility.JavaScriptStringEncode(TxtQueryName.Text.ToString()) + Convert.ToChar(34) + " " + UICommonFunctions.GetI18NString(12531, "saved successfully") + "!')", true);
+                ScriptManager.RegisterStartupScript(this, this.GetType(), "Information", "alert('" + UICommonFunctions.GetI18NString(12122, "Stepped query") + " " + Convert.ToChar(34) + System.Web.HttpUtility.JavaScriptStringEncode(queryName) + Convert.ToChar(34) + " " + UICommonFunctions.GetI18NString(12531, "saved successfully") + "!')", true);
                 TxtQueryName.Text = "";
                 TxtDescription.Text = "";
             }
@@ -594,15 +615,15 @@
                 // Names are compared upper-cased and trimmed against the session value. A match
                 // reports "updated"; any other existing name reports "overwritten", although both
                 // paths run the same update.
-                if (TxtQueryName.Text.ToUpper(CultureInfo.InvariantCulture).Trim() == Convert.ToString(Session["SelecetdQuery"]).ToUpper(CultureInfo.InvariantCulture).Trim())
+                if (queryName.ToUpper(CultureInfo.InvariantCulture) == Convert.ToString(Session["SelecetdQuery"]).ToUpper(CultureInfo.InvariantCulture).Trim())
                 {
                     UpdateSteppedQuery();
-                    ScriptManager.RegisterStartupScript(this, this.GetType(), "Information", "alert('" + UICommonFunctions.GetI18NString(11908, "Stepped query") + " " + Convert.ToChar(34) + System.Web.HttpUtility.JavaScriptStringEncode(TxtQueryName.Text.ToString()) + Convert.ToChar(34) + " " + UICommonFunctions.GetI18NString(12534, "updated successfully") + "!')", true);
+                    ScriptManager.RegisterStartupScript(this, this.GetType(), "Information", "alert('" + UICommonFunctions.GetI18NString(11908, "Stepped query") + " " + Convert.ToChar(34) + System.Web.HttpUtility.JavaScriptStringEncode(queryName) + Convert.ToChar(34) + " " + UICommonFunctions.GetI18NString(12534, "updated successfully") + "!')", true);
                 }
                 else
                 {
                     UpdateSteppedQuery();
-                    ScriptManager.RegisterStartupScript(this, this.GetType(), "Information", "alert('" + UICommonFunctions.GetI18NString(11908, "Stepped query") + " " + Convert.ToChar(34) + System.Web.HttpUtility.JavaScriptStringEncode(TxtQueryName.Text.ToString()) + Convert.ToChar(34) + " " + UICommonFunctions.GetI18NString(12535, "overwritten successfully") + "!')", true);
+                    ScriptManager.RegisterStartupScript(this, this.GetType(), "Information", "alert('" + UICommonFunctions.GetI18NString(11908, "Stepped query") + " " + Convert.ToChar(34) + System.Web.HttpUtility.JavaScriptStringEncode(queryName) + Convert.ToChar(34) + " " + UICommonFunctions.GetI18NString(12535, "overwritten successfully") + "!')", true);
                 }
                 // The text boxes are cleared after either path, ready for the next entry.
                 TxtQueryName.Text = "";
